The chat with a friend gives no sign of when anything was said. Every message carries a creation time, but the player sees only the sender's name and the text, so a reply from a minute ago looks the same as one from last month. Show each message's time of day, in the player's local time, beside the sender's name, and put a date heading wherever the day changes, naming the year when it is not the current one. Messages without a usable time should look as they do today, and a message just sent should follow the same rules.

The dialog draws its list in Refresh: it destroys the children of the content transform, walks chatMsgList in order and calls AddItem for each entry. AddItem fills two labels, TextName with msg.nickname and TextLine with the text or the placeholder for unsupported types. Nothing in that path reads createtime, although SendMessageSuccessCallback fills that field for every message the player sends. The information is there and simply never reaches the screen.

Take two messages from the same friend, createtime 1714730700000 and 1714780800000, on a device at UTC+8. Under the present lines both rows show only the nickname and the text, one directly below the other, as if they were one exchange. They are in fact from 18:05 on 3 May 2024 and 08:00 on 4 May 2024. With the new lines the content holds four rows: a heading for 3 May, the first message with 18:05 after the nickname, a heading for 4 May, and the second message with 08:00. Seen during 2024 the headings read 5月3日 and 5月4日; seen in any other year they begin with 2024年.

I split the moment into two parts, the day in a heading and the hour and minute on the message. Putting the full date on every name line would be less code, but it repeats the same date on each row of a lively day and makes the name label long. Labels such as today or yesterday would read nicely, but they become wrong if the dialog stays open past midnight, and then something would have to watch the clock. Absolute dates avoid that; only the choice to leave out the year depends on the moment of drawing, and it is made again on every rebuild.

For the heading I reuse chatItemPrefab with an empty TextName and the date in TextLine. A separate heading prefab would need a new serialized field and an asset to go with it, and any dialog prefab where that field was not yet assigned would fail. Since a heading is the same kind of row as a message, whatever layout the content uses should probably place it sensibly. How it looks on screen still has to be checked in the editor, because I cannot judge the prefab's graphics from the code.

Both kinds of row need the same steps: instantiate, name, parent, activate, set two labels. I move these into AddRow and leave AddItem with only the decision of what a message says. Message rows keep the name built from "Message" and the list index, so a lookup by that name still finds the same message. Headings are called "Day" plus the index of the message they precede, which keeps them distinct and unique. Anything that counts the content's children or picks them by position would now meet the headings too; I know of no such code, but it is worth a search.

The unit matters. The callback stamps a sent message with ToUnixTimeMilliseconds, so LocalTime reads the value back with FromUnixTimeMilliseconds and takes LocalDateTime, which gives the player's own clock and calendar day. Messages from the server share the same bean and list, so they are probably in milliseconds as well, but that should be confirmed against a real answer. I put a short comment at the stamping line, since the display now depends on that unit.

A createtime of zero or less is treated as no time at all. Without that rule a bean whose field was never filled would appear under a heading in 1970, which is worse than showing nothing. Such a message keeps the bare nickname it has today, causes no heading, and leaves lastDay untouched, so the next dated message is compared with the last day that was really known and the same heading is not drawn twice.

The heading test asks whether the day differs from the last one, not whether it is later. That way it works whichever direction the list runs, and the order of chatMsgList is left exactly as it is. It also copes with a device clock that disagrees with the server: a sent message stamped with an earlier day gets a heading of its own instead of sitting silently under the wrong date. lastDay starts at DateTime.MinValue, a day no positive timestamp yields, so the first dated message always gets its heading.

I format with the invariant culture. The patterns are fixed and the Chinese characters in them pass through as literals, but the colon in HH:mm and the year itself follow the current culture otherwise; on a device set to a Buddhist calendar the year would come out differently. The rest of the dialog's text is fixed Chinese, so a fixed date form fits it.

The public surface stays put. Refresh keeps its signature, and the program's listener that calls OnClick_Return, as well as the scene code that fetches the component from its prefab, need nothing new. Sending gains the feature without extra work, because the callback adds its bean to the list that Refresh draws from.

A test should pin down the row names and label texts for a small list: two messages on one day giving one heading, a third on the next day giving a second, and an undated one between them giving neither heading nor time. The expected values should be computed through local time, or the test will depend on the machine's zone. One dated message from an earlier year should confirm that the year appears, and an unsupported message type should still show its placeholder, now beside a time.

@@ -1,17 +1,24 @@
 using System.Collections.Generic;
+using System.Globalization;
 using GangSDKUnity;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The chat with one friend (FriendDlg.chatFriend), opened by FriendDlg as "FriendChat(Clone)":
-/// the messages of FriendData.chatMsgList and an input to send a text message
+/// the messages of FriendData.chatMsgList, each with its time of day and with a heading
+/// wherever the day changes, and an input to send a text message
 /// (friend/SendMessageFromGameService; WebManager calls SendMessageSuccessCallback).
 /// </summary>
 public class FriendChatDlg : MonoBehaviour
 {
     [SerializeField]
     private GameObject chatItemPrefab;
+
+    // How the local time of a message and the headings of the days are written.
+    private const string TimeFormat = "HH:mm";
+    private const string DayFormat = "M月d日";
+    private const string DayWithYearFormat = "yyyy年M月d日";
 
     private string sendingText;
 
@@ -30,22 +37,65 @@
             Destroy(content.GetChild(i).gameObject);
         }
         List<FriendData.ChatMsgBean> list = FriendData.Instance().chatMsgList;
+        System.DateTime lastDay = System.DateTime.MinValue;
         for (int i = 0; i < list.Count; i++)
         {
+            // A message without a time stays under the heading before it.
+            if (HasTime(list[i]))
+            {
+                System.DateTime day = LocalTime(list[i]).Date;
+                if (day != lastDay)
+                {
+                    AddDayHeading(content, day, i);
+                    lastDay = day;
+                }
+            }
             AddItem(content, list[i], i);
         }
     }
 
     void AddItem(Transform content, FriendData.ChatMsgBean msg, int index)
     {
+        string title = msg.nickname;
+        if (HasTime(msg))
+        {
+            title += "  " + LocalTime(msg).ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+        // Only text messages are shown, as in the family chat.
+        string line = msg.messagetype == XLMessageType.MESSAGE_TYPE_TEXT ? msg.message : "[暂不支持的消息类型]";
+        AddRow(content, "Message" + index, title, line);
+    }
+
+    /// <summary>
+    /// The heading of a day, above the message at index; the year is named only if it is not the current one.
+    /// </summary>
+    void AddDayHeading(Transform content, System.DateTime day, int index)
+    {
+        string format = day.Year == System.DateTime.Now.Year ? DayFormat : DayWithYearFormat;
+        AddRow(content, "Day" + index, "", day.ToString(format, CultureInfo.InvariantCulture));
+    }
+
+    static bool HasTime(FriendData.ChatMsgBean msg)
+    {
+        return msg.createtime > 0;
+    }
+
+    static System.DateTime LocalTime(FriendData.ChatMsgBean msg)
+    {
+        return System.DateTimeOffset.FromUnixTimeMilliseconds(msg.createtime).LocalDateTime;
+    }
+
+    /// <summary>
+    /// Messages and day headings are both rows of the chat item prefab.
+    /// </summary>
+    void AddRow(Transform content, string rowName, string title, string line)
+    {
         GameObject go = Instantiate(chatItemPrefab);
-        go.name = "Message" + index;
+        go.name = rowName;
         go.transform.SetParent(content, false);
         go.SetActive(true);
-        go.transform.Find("TextName").GetComponent<Text>().text = msg.nickname;
-        // Only text messages are shown, as in the family chat.
-        go.transform.Find("TextLine").GetComponent<Text>().text =
-            msg.messagetype == XLMessageType.MESSAGE_TYPE_TEXT ? msg.message : "[暂不支持的消息类型]";
+        go.transform.Find("TextName").GetComponent<Text>().text = title;
+        go.transform.Find("TextLine").GetComponent<Text>().text = line;
     }
 
     public void OnClick_Send()
@@ -75,6 +125,7 @@
         msg.message = sendingText;
         msg.messagetype = XLMessageType.MESSAGE_TYPE_TEXT;
         msg.nickname = NetManager.Instance().userData.nickname;
+        // In milliseconds, as LocalTime reads it for the time and the day heading.
         msg.createtime = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         FriendData.Instance().chatMsgList.Add(msg);
         sendingText = null;
